Nothing tells the player when an item reaches its carrying cap. The caps are tight for some items: food stacks at 2, Ship Fuel at 2, Bitumen at 20. Extra pickups are silently clamped away, and the HUD still reports "+N" for them.

When a gain first fills a resource to its cap, the player should get a one-time HUD hint such as "I can't carry any more Squash!". The hint should show again only after the amount has dropped below the cap. Statistics counters and one-of-a-kind items such as wands and relics should never show it.

Today `PlayerResource.AddAmount` adds, clamps with `Mathf.Min(amount, max)`, saves, and forwards the gain to `UpdateStats`. `PlayerInventory.GainResource` then runs `NotifyCraftingOptions`. Nothing compares the new amount with `max` to tell the player anything. `GetResourceFull` exists, but it only answers a question; it never announces the moment an item becomes full.

From what I know of the program, the pickup code checks `GetResourceFull` and then calls `GainResource`. It builds its "+N label" message from the requested number, so a capped pickup still reads like a full gain. The natural place for the new hint is the same single gain path that already drives the crafting hints.

The crafting hints already give me a pattern to copy. `craftingOptionsNotified` remembers that a hint was posted and is cleared when the condition becomes false. I add two fields:
- `notifyWhenFull` says whether this resource may post the hint at all.
- `fullNotified` plays the role `craftingOptionsNotified` plays for crafting.

A new `NotifyFull` method uses the same two-branch shape as the shard branch of `NotifyCraftingOptions`. It clears the flag when the item is not full. It posts "I can't carry any more " + label + "!" with the item's icon when the item is full and the flag is unset. `GainResource` calls it right after `NotifyCraftingOptions`, so any crafting hint from the same gain appears first.

The crafting hints have a weakness I do not want to repeat. Consumption never re-runs `NotifyCraftingOptions`, so a flag can stay set after the amount drops and refills in a single gain. For the full hint I clear the flag directly where the amount goes down:
- `RemoveAmount` clears it whenever the result is below `max`.
- `RemoveAll` always clears it, since 0 is below every cap registered here.

`ConsumeResourceIfEnough` and `ConsumeAllResource` route through those two methods, so eating food or burning Ship Fuel re-arms the hint. `SetAmount` is meant for loading and restoring, so it stays silent. It just sets `fullNotified` to whether the new amount is at the cap. A later gain then does not announce a fullness the player already had.

The constructor handles the loaded state the same way. `fullNotified` starts as `amount >= max`, so a save that already holds 2 Squash does not trigger the hint on the first pickup attempt. Amounts are not clamped on load, so an amount above the cap also counts as full. `notifyWhenFull` defaults to `max > 1`. The wands, relics, Nightmare and the Ancient Scroll all have a cap of 1. Picking one up would otherwise immediately claim "I can't carry any more Vital Twig!", which reads as nonsense for a unique item.

The statistics counters need excluding as well. `UpdateStats` feeds them through `GainResource`, so they would run `NotifyFull` too. At a cap of 9999 the message would be wrong and confusing. I considered filtering by cap size or by an empty `GetDescription`, but both would rely on incidental properties. Instead I add a private `AddStatisticType` that registers through `AddResourceType` and then sets `notifyWhenFull` to false. The eighteen counter registrations in `Awake` switch to it.

This only changes a flag set after construction, so the dictionary contents, labels, caps and save keys stay exactly as they are. The constructor signature is unchanged, so no caller needs to change. The new public fields are additive.

Two examples, before and after the change:
- Holding 1 Squash (cap 2), a gain of 1. Today: the amount becomes 2, is saved, and nothing else happens. After: the amount becomes 2, `NotifyFull` sees full with the flag unset, and posts "I can't carry any more Squash!". A further gain of 1 clamps back to 2 and posts nothing, because `fullNotified` is set. Eating one through `ConsumeResourceIfEnough` leaves 1 and clears the flag, so the next pickup announces again.
- 997 Spirit Dust, a gain of 5. The amount clamps to 999. The dust counter receives 5 as before and stays silent. Spirit Dust posts its own full hint once, after any crafting hints that the dust re-check produces.

A test should pin down four things:
- The hint fires exactly once per transition to full.
- It re-arms after `RemoveAmount` or `RemoveAll`.
- `SetAmount` to the cap followed by a gain posts nothing.
- Counters and cap-1 items never post, even when they reach their cap.

Comments need mending too. The `SetAmount` and `GainResource` summaries currently describe which side effects each has, so each gets a short mention of the new hint.

@@ -35,6 +35,14 @@
 
 	// Acquisition hints
 	public bool craftingOptionsNotified;
+	/// <summary>
+	/// False for statistics counters and single items, which never post the "cannot carry more" hint.
+	/// </summary>
+	public bool notifyWhenFull;
+	/// <summary>
+	/// Set once the "cannot carry more" hint was posted; cleared when the amount drops below max.
+	/// </summary>
+	public bool fullNotified;
 
 	/// <summary>
 	/// The starting amount comes from SaveLoad, where a missing key reads as 0, and it is not
@@ -49,6 +57,10 @@
 		saveName = saveAs;
 		isEdible = isConsumable;
 		craftingOptionsNotified = false;
+		// Single items never announce being full, and a saved amount already at the cap counts
+		// as already announced.
+		notifyWhenFull = max > 1;
+		fullNotified = amount >= max;
 		
 		// Load icon
 		LoadIcon(saveName);
@@ -91,13 +103,15 @@
 	}
 
 	/// <summary>
-	/// Caps at max and persists, but unlike AddAmount it touches no counter.
+	/// Caps at max and persists, but unlike AddAmount it touches no counter. It never posts the
+	/// full hint; a value at the cap simply marks it as already announced.
 	/// </summary>
 	public void SetAmount(int n)
 	{
 		amount = n;
 		amount = Mathf.Min (amount, max);		// so we never go over
 		SaveLoad.instance.SetInt(saveName, amount);
+		fullNotified = amount >= max;
 	}
 
 	/// <summary>
@@ -108,12 +122,16 @@
 		amount -= n;
 		amount = Mathf.Max (amount, 0);		// so we never go under
 		SaveLoad.instance.SetInt(saveName, amount);
+		if (amount < max) {
+			fullNotified = false;
+		}
 	}
 
 	public void RemoveAll()
 	{
 		amount = 0;
 		SaveLoad.instance.SetInt(saveName, amount);
+		fullNotified = false;
 	}
 
 
@@ -211,6 +229,25 @@
 				PlayerResource rubyShard = inventory.GetResource(Collectables.RUBY_SHARD);
 				rubyShard.NotifyCraftingOptions();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Posts a HUD hint the first time a gain brings the amount up to max. Like the crafting
+	/// hints, fullNotified remembers that it was shown until the amount falls below max again.
+	/// </summary>
+	public void NotifyFull()
+	{
+		if (!notifyWhenFull) {
+			return;
+		}
+		bool full = amount >= max;
+		if (fullNotified && !full) {
+			fullNotified = false;
+		}
+		else if (!fullNotified && full) {
+			fullNotified = true;
+			HUDNotifications.instance.AddMessage("I can't carry any more " + label + "!", icon, true);
 		}
 	}
 
@@ -378,26 +415,26 @@
 		
 		// These counters are filled by UpdateStats from shard, gem and dust gains, plus whatever
 		// code updates the enemy and time entries.
-		AddResourceType(new PlayerResource(Collectables.DIAMOND_SHARD_COLLECTED, bigStack, "Diamond Shards", "diamond_shards_collected", false));
-		AddResourceType(new PlayerResource(Collectables.EMERALD_SHARD_COLLECTED, bigStack, "Emerald Shards", "emerald_shards_collected", false));
-		AddResourceType(new PlayerResource(Collectables.RUBY_SHARD_COLLECTED, bigStack, "Ruby Shards", "ruby_shards_collected", false));
-		AddResourceType(new PlayerResource(Collectables.DIAMOND_COLLECTED, bigStack, "Diamonds", "diamond_collected", false));
-		AddResourceType(new PlayerResource(Collectables.EMERALD_COLLECTED, bigStack, "Emeralds", "emerald_collected", false));
-		AddResourceType(new PlayerResource(Collectables.RUBY_COLLECTED, bigStack, "Rubies", "ruby_collected", false));
-		AddResourceType(new PlayerResource(Collectables.SPIRIT_DUST_COLLECTED, bigStack, "Spirit Dust", "spirit_dust_collected", false));
-		AddResourceType(new PlayerResource(Collectables.ENEMY_COLLECTED, bigStack, "Enemies Killed", "enemy_collected", false));
-		AddResourceType(new PlayerResource(Collectables.SECONDS_IN_LEVEL, bigStack, "Time in Level", "seconds_in_level", false));
+		AddStatisticType(new PlayerResource(Collectables.DIAMOND_SHARD_COLLECTED, bigStack, "Diamond Shards", "diamond_shards_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.EMERALD_SHARD_COLLECTED, bigStack, "Emerald Shards", "emerald_shards_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.RUBY_SHARD_COLLECTED, bigStack, "Ruby Shards", "ruby_shards_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.DIAMOND_COLLECTED, bigStack, "Diamonds", "diamond_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.EMERALD_COLLECTED, bigStack, "Emeralds", "emerald_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.RUBY_COLLECTED, bigStack, "Rubies", "ruby_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.SPIRIT_DUST_COLLECTED, bigStack, "Spirit Dust", "spirit_dust_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.ENEMY_COLLECTED, bigStack, "Enemies Killed", "enemy_collected", false));
+		AddStatisticType(new PlayerResource(Collectables.SECONDS_IN_LEVEL, bigStack, "Time in Level", "seconds_in_level", false));
 		
 		// A second set of counters with their own save keys, separate from the entries above.
-		AddResourceType(new PlayerResource(Collectables.DIAMOND_SHARD_COLLECTED_TOTAL, bigStack, "Diamond Shards", "diamond_shards_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.EMERALD_SHARD_COLLECTED_TOTAL, bigStack, "Emerald Shards", "emerald_shards_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.RUBY_SHARD_COLLECTED_TOTAL, bigStack, "Ruby Shards", "ruby_shards_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.DIAMOND_COLLECTED_TOTAL, bigStack, "Diamonds", "diamond_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.EMERALD_COLLECTED_TOTAL, bigStack, "Emeralds", "emerald_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.RUBY_COLLECTED_TOTAL, bigStack, "Rubies", "ruby_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.SPIRIT_DUST_COLLECTED_TOTAL, bigStack, "Spirit Dust", "spirit_dust_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.ENEMY_COLLECTED_TOTAL, bigStack, "Enemies Killed", "enemy_collected_total", false));
-		AddResourceType(new PlayerResource(Collectables.SECONDS_TOTAL, bigStack, "Seconds Total", "seconds_total_total", false));
+		AddStatisticType(new PlayerResource(Collectables.DIAMOND_SHARD_COLLECTED_TOTAL, bigStack, "Diamond Shards", "diamond_shards_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.EMERALD_SHARD_COLLECTED_TOTAL, bigStack, "Emerald Shards", "emerald_shards_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.RUBY_SHARD_COLLECTED_TOTAL, bigStack, "Ruby Shards", "ruby_shards_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.DIAMOND_COLLECTED_TOTAL, bigStack, "Diamonds", "diamond_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.EMERALD_COLLECTED_TOTAL, bigStack, "Emeralds", "emerald_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.RUBY_COLLECTED_TOTAL, bigStack, "Rubies", "ruby_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.SPIRIT_DUST_COLLECTED_TOTAL, bigStack, "Spirit Dust", "spirit_dust_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.ENEMY_COLLECTED_TOTAL, bigStack, "Enemies Killed", "enemy_collected_total", false));
+		AddStatisticType(new PlayerResource(Collectables.SECONDS_TOTAL, bigStack, "Seconds Total", "seconds_total_total", false));
 	}
 
 	/// <summary>
@@ -411,6 +448,15 @@
 	}
 
 	/// <summary>
+	/// Registers a statistics counter; counters never post the "cannot carry more" hint.
+	/// </summary>
+	void AddStatisticType(PlayerResource r)
+	{
+		AddResourceType(r);
+		r.notifyWhenFull = false;
+	}
+
+	/// <summary>
 	/// Returns the live dictionary itself, so callers that modify it change the inventory.
 	/// </summary>
 	public Dictionary<Collectables, PlayerResource> GetAllResources()
@@ -453,14 +499,15 @@
 	}
 	
 	/// <summary>
-	/// The single path that both records statistics and refreshes crafting hints; SetResourceAmount
-	/// and the consume methods do neither.
+	/// The single path that records statistics, refreshes crafting hints and posts the hint for
+	/// reaching the cap; SetResourceAmount and the consume methods do none of these.
 	/// </summary>
 	public void GainResource(Collectables type, int amount)
 	{
 		PlayerResource r = resources[type];
 		r.AddAmount(amount);
 		r.NotifyCraftingOptions();
+		r.NotifyFull();
 	}
 
 	/// <summary>
